Turning PLO1 into warning labels works one byte at a time, so every screen that wants all active medium voltage breaker warnings has to walk the bytes itself and supply the right bit offset for each. A forgotten offset silently produces the labels of the wrong warnings. It should be possible to hand over the complete PLO1 value and get all its warnings in bit order. Also, an active warning whose entry has no long label now yields an empty line; it should appear under its parameter name, such as PLO1:9. Existing single-byte calls must keep working.

FormingWarningLabelsList takes one byte of PLO1, a list to append to, and totalBits, which defaults to 0. It tests the eight bits of that byte and looks up a label at count + totalBits for each one that is set. The method therefore knows nothing about where its byte sits in the parameter; that knowledge lives entirely with the caller, and the parameter description for totalBits is blank.

This matters because PLO1 is wider than one byte in practice. The interface verification presenter already passes plo1[1] with an offset of 8, so the first byte is bits 0 to 7 and the second is bits 8 to 15. Because the offset is optional, leaving it out for the second byte compiles and runs, and gives plausible but wrong text. On a commissioning screen a wrong warning is worse than none, since it sends the engineer to the wrong cause.

Take a PLO1 value whose bytes are 0x01 and 0x82. Today a caller makes two calls: 0x01 gives PLO1:0, and 0x82 with totalBits 8 has bits 1 and 7 set, giving PLO1:9 and PLO1:15. If the 8 is omitted, the same second byte looks up PLO1:1 and PLO1:7 instead. With the complete value accepted in one call, the offsets come from the byte index, 0 and then 8, and the result is PLO1:0, PLO1:9 and PLO1:15 in that order, with nothing for the caller to get wrong.

I add this as a second form of FormingWarningLabelsList rather than changing the present one. Making totalBits mandatory would expose forgotten offsets, but it would break calls that rely on the default and would still leave each screen writing the same loop. The new form delegates each byte to the single-byte method, so there is one place that interprets bits and the two forms cannot drift apart. A byte argument cannot convert to a list of bytes, so existing calls still bind to the method they use now.

For the argument type I choose IReadOnlyList of byte over a plain array. I only need a count and an index, and both arrays and lists satisfy it, so whichever shape a presenter holds can be passed directly. A value that is null returns the warning list as it was given, and an empty value does the same because the loop never runs. Both mean there is nothing to report. The number of bytes is not capped at two: a longer value simply continues at offset 16, and indexes without a parameter entry are skipped by the lookup anyway.

The second problem is in AddWarningTextToList. When the entry exists, it adds whatever the long label attribute gives, and the null-conditional chain means a missing attribute adds null to the list. So for 0x02 with offset 8, where PLO1:9 exists but carries no long label, the list receives a null item. A screen would probably render that as a blank row, or drop it, and in either case the active warning is lost to the reader.

I considered skipping such entries, but that would hide a bit the drive is actually reporting. Falling back to the parameter name keeps the warning on screen and gives something that can be looked up, so the same input now adds the text PLO1:9. I treat an empty or whitespace label the same way, because it is just as unreadable. A set bit with no parameter entry at all is still skipped: such bits are probably unused on that drive, and listing them would bring up lines that were never shown before.

While there, the name is built once and the label is read from the parameter already found. At present the code formats the name and calls GetParameter a second time just to reach the attribute, although the first result has been checked for null four lines earlier. The fallback needs the name anyway, so keeping it in a local is natural. The literal 8 in the loop becomes a shared constant, since the byte offset and the bit loop must agree, and the comment claiming that PLO1 is a single byte has to be corrected as well.

Tests should pin down that 0x01 and 0x82 passed together give the same list as the two separate calls with offsets 0 and 8, in the same order and after any items already present. They should also cover a null and an empty value leaving the list alone, an entry with a normal label still giving that label, an entry without one giving its parameter name, and a set bit with no entry adding nothing. How GetAttribute behaves for an absent attribute still has to be checked; the existing null-conditional suggests it returns null.

@@ -21,6 +21,11 @@
         public const string Plo1 = "PLO1";
 
         /// <summary>
+        /// number of warning bits held by each PLO1 byte
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="kernel"></param>
@@ -29,11 +34,32 @@
         }
 
         /// <summary>
-        /// Forming warning labels list
+        /// Forming warning labels list from the complete PLO1 value
         /// </summary>
-        /// <param name="plo1DisplayValueBytes"></param>
-        /// <param name="warningLabelsList"></param>
-        /// <param name="totalBits"></param>
+        /// <param name="plo1Value">all PLO1 bytes, the first one holding bits 0 to 7</param>
+        /// <param name="warningLabelsList">list the warning labels are appended to</param>
+        /// <returns>returns the given list with the active warnings added in bit order</returns>
+        public List<string> FormingWarningLabelsList(IReadOnlyList<byte> plo1Value, List<string> warningLabelsList)
+        {
+            if (plo1Value == null)
+            {
+                return warningLabelsList;
+            }
+
+            for (var byteIndex = 0; byteIndex < plo1Value.Count; byteIndex++)
+            {
+                // Each byte continues the label index where the previous one ended.
+                warningLabelsList = FormingWarningLabelsList(plo1Value[byteIndex], warningLabelsList, byteIndex * BitsPerByte);
+            }
+            return warningLabelsList;
+        }
+
+        /// <summary>
+        /// Forming warning labels list from a single PLO1 byte
+        /// </summary>
+        /// <param name="plo1DisplayValueBytes">the PLO1 byte to check</param>
+        /// <param name="warningLabelsList">list the warning labels are appended to</param>
+        /// <param name="totalBits">number of PLO1 bits before this byte: 0 for the first byte, 8 for the second</param>
         public List<string> FormingWarningLabelsList(byte plo1DisplayValueBytes, List<string> warningLabelsList,int totalBits = 0)
         {
             try
@@ -41,10 +67,10 @@
                 // A zero byte skips the loop and returns the list unchanged.
                 if (plo1DisplayValueBytes != 0)
                 {
-                    //since the PLO1 parameter is a single byte, it will have the value
-                    //from 0 to 255. To check the 8 bits for any enable, just do the simple &(and) operation
+                    //each byte of the PLO1 parameter has a value from 0 to 255.
+                    //To check its 8 bits for any enable, just do the simple &(and) operation
                     //with the bit pattern to check the specific bit for warning/fault condition.
-                    for (var count = 0; count < 8; count++)
+                    for (var count = 0; count < BitsPerByte; count++)
                     {
                         var displayValue = 1 << count;
                         var plo1Bit = plo1DisplayValueBytes & displayValue;
@@ -61,7 +87,8 @@
         }
 
         /// <summary>
-        /// This method is to add warning text to string.
+        /// This method is to add the warning text of a set bit to the list. The text is the long
+        /// label of the parameter entry, or the name of the entry when it has no long label.
         /// </summary>
         /// <param name="position">array position in PLO1 param</param>
         /// <param name="plo1Bit">array value in PLO1 param</param>
@@ -72,12 +99,15 @@
         {
             if (plo1Bit != 0)
             {
-                var param = RamConfiguration?.GetParameter(string.Format("{0}:{1}", parameter, position));
+                var parameterName = string.Format("{0}:{1}", parameter, position);
+                var param = RamConfiguration?.GetParameter(parameterName);
                 if (param != null)
                 {
                     // Adds the long label of "PLO1:n"; a set bit that has no such entry is
-                    // skipped.
-                    warningLabelsList.Add(RamConfiguration?.GetParameter(string.Format("{0}:{1}", parameter, position))?.GetAttribute(Constants.LongLabel)?.AsString());
+                    // skipped. An entry without a long label is listed by its name, so that
+                    // the active warning is not lost in an empty line.
+                    var longLabel = param.GetAttribute(Constants.LongLabel)?.AsString();
+                    warningLabelsList.Add(string.IsNullOrWhiteSpace(longLabel) ? parameterName : longLabel);
                 }
             }
             return warningLabelsList;
